The random name button can fill the field with a name that submitting then refuses. It picks from the built-in list blindly, so a suggestion may be censored or already on the ranking board, and the player only learns this from a message box afterwards. It can also offer the same name twice in a row.

Suggestions should always be names that would currently pass our own submit checks, should differ from what the field shows, and should not repeat until the rest of the list has had its turn. If nothing suitable is left, tell the player and leave the field alone. Submitting typed names must behave as before.

RandomName today asks ConstTools.RandomExceptMax for an index below names.strPlayerName.Length and writes that entry straight into input.value. Nothing between the draw and the assignment asks whether the entry is any good. The rules that decide this do exist, but they sit at the top of SubmitNameIphone, tangled with the message boxes, so the only way to apply them is to attempt a submission.

The consequence is a poor loop for the player. The game proposes a name, the player accepts it, and the game replies "名字重复." or complains about a censored word. Ranking names are the likelier cause: if players accept suggestions, the built-in names are probably the very ones that end up on the board, so the button gets less useful as the board fills with them.

The second weakness is that every press is an independent draw. With three entries, one press in three would, assuming an even draw, return the entry already showing, and the button looks dead. Filtering alone does not cure that, and filtering makes it slightly worse, because a smaller set of usable names repeats more often.

So the first need is a verdict on a name that has no side effects. I turn the three checks into FindNameProblem, which returns the message text for the first failing check, or null when the name is fine. The order stays empty, censored, ranking duplicate, and the texts stay as they are. SubmitNameIphone then asks for the verdict, shows it in the same ButtonOK box and returns false, exactly as each branch does now.

Returning the message itself rather than an enum is deliberate. The only two consumers want either the text to show or a yes or no, and null against non-null covers the second. An enum would need a separate mapping back to three strings and would give the next person who adds a rule two places to keep in step.

The checks must also see the same text that a submission would see. SubmitName trims the string and removes every space before it goes further, so a list entry containing a space could pass when judged raw and fail once stripped. I move those two steps into StripSpaces and use it on both paths. The field still receives the entry as it is written in the list, as it does today; only the copy being judged is stripped.

For the drawing itself, the simplest idea is to keep picking random indices until one passes. That never ends when every entry is refused, and a cap on attempts could give up while a good name still exists. Starting at a random index and walking forward does terminate, but it favours whichever entries follow a run of refused ones, and it does nothing about repeats across presses.

Drawing without replacement solves both problems. A suggestions list holds the entries not yet drawn in the current round. Each draw picks a random position, removes that entry whatever the verdict, and returns it only if it passes. A refused entry costs one check per round, and an offered one does not come back until the round is used up. An entry that occurs twice in strPlayerName could still appear twice, which is the data's own doing.

One call may need to cross a round boundary. DrawSuggestion therefore makes two passes: first through whatever is left of the current round, then through a freshly filled one. The second pass covers the whole table, so a null result really means that no entry other than the one showing is acceptable right now. The loop is bounded, and an empty table also falls through to null without ever indexing into an empty list.

Take a table of A, B and C with A on the ranking board. Under the present lines, an index of 0 puts A in the field, and submitting it yields "名字重复.". Under the new lines, the same draw judges A, drops it, and draws again from B and C. Say B comes up; the next press can only give C. The press after that finds the list empty, refills it, skips C because it is showing, skips A because it is refused, and offers B.

Submission should not move at all. The program's tests submit "跑酷王" and " 小 飞 ". The second becomes "小 飞" after Trim and "小飞" after the replacement, both now and through StripSpaces, and the name handed to SubmitNameIphone is the same. A blank string still reduces to empty and still gets "名字不能为空.", because the empty check remains the first one.

When nothing is left, I prefer a message box to falling back on a refused name, since that fallback would bring back the very behaviour being fixed. The wording "没有其他可用的名字." says there is no other usable name, which also holds when the single good entry is already in the field. The field keeps its content, so anything the player has typed survives.

I do not filter the table once up front. The ranking verdict can change while the dialog is open, so judging at the moment of drawing is the honest choice, and it usually costs only a few checks per press. The worst case judges the table about twice. That is probably cheap, though the cost of hasCensorWorld should be checked if the name table is very long. The refill still depends on names being created in Start, as the present draw does, and I keep the comment saying so.

Tests should pin down that a censored or ranked entry is never written to the field, that two usable entries alternate without an immediate repeat, and that a table with no usable entry leaves input.value untouched and shows one message box. One further case belongs with them: a list entry with a space inside whose stripped form is on the board must be skipped. For submission, each refused kind should still produce its present text exactly once.

@@ -6,9 +6,12 @@
  * refresh, and destroys this object without waiting for the reply. The reply and any error come
  * back through cbSubmitNameIphone and errorCallBack, and both hide the pause view shown before
  * sending.
+ * RandomName fills the input with a built-in name that passes the same checks as a submitted one.
+ * Names are drawn in rounds, so a suggestion does not return until the others had their turn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using dradevan.Tools;
 using Debug = dradevan.Tools.Debug;
 
@@ -16,6 +19,9 @@
 {
     public UIInput input;
     private PaiHangName names;
+    // Entries of names.strPlayerName that have not been drawn in the current round. It starts
+    // empty and is filled by DrawSuggestion.
+    private readonly List<string> suggestions = new List<string>();
 
     public AccountRoot_Endless endless;
 
@@ -28,28 +34,50 @@
     }
     #endregion
 
-    private bool SubmitNameIphone(string str)
+    /// <summary>
+    /// Returns the name as it is submitted: without any space characters.
+    /// </summary>
+    private static string StripSpaces(string str)
+    {
+        // Trim removes surrounding whitespace, then every remaining space character is removed, so
+        // " a b c " becomes "abc".
+        str = str.Trim();
+        //去掉字符串里全部的空格
+        return str.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the name cannot be used, or null when it can.
+    /// Expects a name that went through StripSpaces.
+    /// </summary>
+    private static string FindNameProblem(string str)
     {
         // The checks run in order (empty, censored, already on the ranking board), and the first
-        // failing check decides the message shown.
+        // failing check decides the message returned.
         if (string.IsNullOrEmpty(str))
         {
             //名字不能为空
-            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "名字不能为空.", null, null);
-
-            return false;
+            return "名字不能为空.";
         }
         if (CensorWorldFilter.singleton().hasCensorWorld(str))
         {
             //含有敏感词
-            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK,"用户名含有敏感词,无法使用.", null, null);
-
-            return false;
+            return "用户名含有敏感词,无法使用.";
         }
         if (PaiHangMgr.Singleton().hasSameName(str))
         {
             //不能使用排行榜中的名字
-            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "名字重复.", null, null);
+            return "名字重复.";
+        }
+        return null;
+    }
+
+    private bool SubmitNameIphone(string str)
+    {
+        string problem = FindNameProblem(str);
+        if (problem != null)
+        {
+            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, problem, null, null);
             return false;
         }
         // The name goes into ConstValue before the request is built and sent. Returning true only
@@ -86,11 +114,7 @@
 
     public void SubmitName(string str)
     {
-        // Trim removes surrounding whitespace, then every remaining space character is removed, so
-        // " a b c " becomes "abc".
-        str = str.Trim();
-        //去掉字符串里全部的空格
-        str = str.Replace(" ", string.Empty);
+        str = StripSpaces(str);
         // When validation fails the method stops with nothing saved; the message box has already
         // told the player why.
         if (!SubmitNameIphone(str)) return;
@@ -112,11 +136,44 @@
     {
         if (input != null)
         {
-            // Picks a random entry of names.strPlayerName. names is created in Start, so this
-            // relies on Start having run.
-            int index = ConstTools.RandomExceptMax(0, names.strPlayerName.Length);
-            input.value = names.strPlayerName[index];
+            string suggestion = DrawSuggestion(input.value);
+            if (suggestion == null)
+            {
+                //没有其他可用的名字, 保留输入框的内容
+                MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "没有其他可用的名字.", null, null);
+                return;
+            }
+            input.value = suggestion;
         }
+    }
+
+    /// <summary>
+    /// Draws a random built-in name that can be submitted and differs from the one shown.
+    /// Returns null when there is no such name.
+    /// </summary>
+    private string DrawSuggestion(string shown)
+    {
+        // The first pass uses up what is left of the current round, the second one goes through a
+        // complete new round, so every name is judged before giving up.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            while (suggestions.Count > 0)
+            {
+                int index = ConstTools.RandomExceptMax(0, suggestions.Count);
+                string candidate = suggestions[index];
+                suggestions.RemoveAt(index);
+                if (candidate != shown && FindNameProblem(StripSpaces(candidate)) == null)
+                {
+                    return candidate;
+                }
+            }
+            // names is created in Start, so this relies on Start having run.
+            for (int i = 0; i < names.strPlayerName.Length; i++)
+            {
+                suggestions.Add(names.strPlayerName[i]);
+            }
+        }
+        return null;
     }
 
     /// <summary>
